A departing street vehicle drops from any speed to a dead stop in a single frame when something enters its trigger, which looks unnatural. Let designers choose, per vehicle, how long that stop takes. Vehicles that are not configured must keep stopping instantly as they do now.

The abrupt stop comes from the last clamp in the movement step. Its upper bound is targetSpeed, and the comment above it says that this becomes 0 when objects are in the trigger. Clamping to the range 0 to 0 discards whatever speed the vehicle had, and that value goes straight to segmentMover.Speed. The only timing setting beside speed is brakeDuration, and it plays no part in that clamp.

I want a separate duration, obstacleBrakeDuration, rather than reusing brakeDuration. At the default 5 seconds, a vehicle at speed 50 would roll about 125 units before standing still, far too much for something in its way, and every existing vehicle would change behaviour. A default of 0 keeps the instant stop. That matters because the game scene adds this component from code and sets only waitAtSegment, so that truck has to behave as before.

With speed 50, a frame of 0.02 seconds and a vehicle at full speed, the present clamp gives 0 on the first blocked frame. With obstacleBrakeDuration at 1, the same frame gives 50 - 50 × 0.02 / 1 = 49, and the vehicle is at rest after about one second, having covered roughly 25 units. With the setting at 0, the result is still 0 at once. Designers need a trigger that reaches far enough ahead for the rolling distance, so the field's comment should say so.

The gradual path must apply only when departing with a target of 0. If it covered every case of being above the target, a small acceleration overshoot past full speed could survive the frame; the ordinary clamp should keep trimming that. Mathf.MoveTowards does not pass its target, so the speed cannot go negative, and a vehicle already at rest stays there. Tests should pin down the instant stop at the default, a partial drop on the first blocked frame with a positive duration, and an eventual speed of exactly 0. If the trigger clears midway, the vehicle probably picks up from its remaining speed, which is worth checking too.

@@ -12,6 +12,12 @@
 	// editor settings
 	public float speed = 50.0f;
 	public float brakeDuration = 5.0f;
+	/// <summary>
+	/// Seconds a departing vehicle takes to stop from full speed when objects enter the trigger.
+	/// 0 means it stops at once. The vehicle rolls on while braking, so the trigger has to reach
+	/// far enough ahead.
+	/// </summary>
+	public float obstacleBrakeDuration = 0.0f;
 	/// <summary>
 	/// -1 means no wait segment: the vehicle then waits at the end of its track.
 	/// </summary>
@@ -115,9 +121,17 @@
 			}
 		}
 		
-		// The upper clamp also drops the speed straight to 0 once targetSpeed becomes 0 because of
-		// objects in the trigger.
-		currentSpeed = Mathf.Clamp(currentSpeed, 0.0f, targetSpeed);
+		if (!isArriving && targetSpeed <= 0.0f && obstacleBrakeDuration > 0.0f)
+		{
+			// Loses speed/obstacleBrakeDuration per second while objects are in the trigger.
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0.0f, speed * Time.deltaTime / obstacleBrakeDuration);
+		}
+		else
+		{
+			// Without an obstacleBrakeDuration the upper clamp also drops the speed straight to 0
+			// once targetSpeed becomes 0 because of objects in the trigger.
+			currentSpeed = Mathf.Clamp(currentSpeed, 0.0f, targetSpeed);
+		}
 
 		segmentMover.Speed = currentSpeed;
 
